A download from a document's content route always starts at the first byte, whatever the caller sends. If a large transfer breaks near the end, the client has to fetch everything again, and a viewer that needs only part of a file still receives all of it. Callers should be able to ask for one part of a document with the standard HTTP Range header, with or without `stream=true`, and get only that part. A range outside the document should be refused with the proper status. Requests without a Range header must keep returning the whole document.

`GetContent` has two modes, chosen by the `stream` flag. With `stream=true` it wraps the operation's `Stream` in a `StreamContent`. Otherwise it wraps a `byte[]` in a `ByteArrayContent`. Both branches build the response with `HttpStatusCode.OK`, and neither looks at the request headers. A Range header is therefore accepted silently and has no effect.

Take a document of 1000 bytes and a client that already holds the first 400. It sends `Range: bytes=400-`. Under the present lines it gets 200 and all 1000 bytes, in either mode. With the new lines it gets 206, a `Content-Range` of `bytes 400-999/1000`, and the 600 bytes it lacks. The saving grows with the size of the document, so it matters most for the large files that `stream=true` is probably meant for.

The signature suggests another way: offset and length as further query parameters next to `stream`. I prefer the header. Download managers, browsers and most HTTP client libraries already know how to send it and how to read a 206 answer, whereas private parameters would help only clients written for this API. The header also leaves the action's signature alone, so the route and its binding stay as they are.

Web API already provides the hard part. `ByteRangeStreamContent` takes a seekable stream, a `RangeHeaderValue` and a media type, works out the bounds, and sets `Content-Range` itself. Doing that arithmetic by hand would mean handling open-ended ranges, suffix ranges and an end beyond the last byte, all of which the class covers. It also lets both modes share one helper, because the buffered branch can put its array in a read-only `MemoryStream`.

The class needs a stream that can seek, and I cannot assume that of what `StudioOperationDownloadFileStream` returns. A stream that comes straight from a network source probably cannot seek. In that case I ignore the range and send the complete content with 200, which HTTP permits. Reading the stream into memory to make it seekable would defeat the purpose of the mode, and discarding the leading bytes would still leave the total length unknown for `Content-Range`.

Clients need some way to learn whether a range will work. A whole-document response therefore carries `Accept-Ranges: bytes` when its source can be sliced. That is always the case in the buffered mode, and in the stream mode it depends on `CanSeek`. A stream that cannot seek gets no such header, so the response does not promise something the next request would fail to deliver.

Not every Range header should be honoured. The typed `Request.Headers.Range` property is null when the header is missing or does not parse, and both cases lead to the whole document. A unit other than bytes means nothing here and is treated the same way. I read the header once, before the branch on `stream`, so that both modes apply the same rules.

I also restrict the feature to a single range. `ByteRangeStreamContent` can answer several ranges with a `multipart/byteranges` body, but resuming a download or reading one section never needs that. Overlapping ranges could also make the response larger than the document itself. A request that lists two or more ranges gets the full content with 200, as it does today.

`If-Range` needs care. A client sends it to say that it wants the part only if the document still matches a validator it saw earlier. These responses set neither an `ETag` nor a `Last-Modified` value, so nothing the client sends can be confirmed. The safe answer is the whole document, because a wrong guess would let the client join pieces of two different versions. Adding a validator would be useful later, but it depends on what the download operations can report, and that still has to be checked.

A range that lies wholly outside the document is the one new refusal. For the same 1000-byte document, `Range: bytes=5000-` gets 200 and all 1000 bytes today. With the new lines it gets 416 with an empty body and a `Content-Range` of `bytes */1000`, so the client learns the real length. `ByteRangeStreamContent` signals this case with `InvalidByteRangeException`, which already carries that header value. I catch only this exception type, so a failure of any other kind still surfaces as an error.

The refusal path also has to release the source. On success the response owns the content, and the content owns the stream, so disposing the response closes it. When the constructor of `ByteRangeStreamContent` throws, no response holds the stream, so the helper disposes it before it returns the 416. For a `MemoryStream` this hardly matters, but for a stream from the download operation it may free a file handle or a connection.

`ByteRangeStreamContent` insists on a media type, whereas the present whole-document responses set none in these lines. I use `application/octet-stream` for partial content, since the action knows nothing about the file's type. I leave the whole-document responses without one, because adding it could change how existing clients treat them. The only thing they gain is the `Accept-Ranges` header.

The buffered mode gains less than the stream mode. It still loads the complete file into a byte array for every request, so a range there reduces what travels to the client and not what the server reads. Avoiding that would need a range on `DownloadFileRequest`, which lies beyond this controller. The summary on `GetContent` should describe the range behaviour, and the overview at the top of the file should mention it as well.

Tests should run both modes against a known 1000-byte document. Without a Range header, the status stays 200 and the bytes are complete. `bytes=400-` gives 600 bytes, `bytes=-200` gives bytes 800 to 999, and `bytes=900-5000` is cut off at byte 999. `bytes=5000-` gives 416, and the source stream is disposed. Two ranges in one header, an unknown unit, an `If-Range` header and a stream that cannot seek should each give 200 with the full content, and the last of these should carry no `Accept-Ranges`.

@@ -6,11 +6,14 @@
  * come in two forms: a direct multipart post, or a begin-add call whose response carries an AWS
  * access key and S3 object description, with separate confirm-add and abort-add routes taking a
  * document id. The `as` casts mean a result of an unexpected type is treated like a missing one.
+ * Content downloads honour a single byte range from the HTTP Range header, so that a client can
+ * resume a broken transfer or read one section of a document.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using Mirilix.Studio.API.Model;
 using System.Text;
@@ -28,6 +31,16 @@
     [RoutePrefix("sessions")]
     public class DocumentsController : AStudioApiController
     {
+        /// <summary>
+        /// The only range unit supported for document content, also announced in Accept-Ranges.
+        /// </summary>
+        private const string ByteRangeUnit = "bytes";
+
+        /// <summary>
+        /// Partial content must name a media type; the action does not know the type of the file.
+        /// </summary>
+        private const string PartialContentMediaType = "application/octet-stream";
+
         [Route("{sessionID}/documents")]
         [HttpGet]
         public IEnumerable<SessionDocumentDto> Get(string sessionID)
@@ -69,10 +82,18 @@
             return GetDocumentEnterprise(sessionID, id);
         }
 
+        /// <summary>
+        /// Returns the content of a document. A request with a single byte range, e.g.
+        /// "Range: bytes=400-", is answered with 206 and only that part, or with 416 when the range
+        /// lies outside the document. All other requests get the whole document with 200.
+        /// </summary>
         [Route("{sessionID}/documents/{id}/content")]
         [HttpGet]
         public HttpResponseMessage GetContent(string sessionID, int id, bool stream = false)
         {
+            // Null means that the whole document is to be sent.
+            var range = GetRequestedRange();
+
             // The stream flag binds from the query string, e.g. "?stream=true"; it defaults to
             // false, which loads the whole file into a byte array before responding.
             if (stream)
@@ -82,9 +103,22 @@
                 var downloadStreamRequest = new DownloadFileStreamRequest { DocumentID = id };
                 var downloadStreamResult = Execute<StudioOperationDownloadFileStream, DownloadFileStreamRequest>(downloadStreamRequest) as BasicStudioResponse<System.IO.Stream>;
 
+                var content = downloadStreamResult.Value;
+
+                // A part can only be cut out of a stream that can seek; for any other stream the
+                // range is ignored and the whole document is sent.
+                if (range != null && content.CanSeek)
+                {
+                    return CreatePartialContentResponse(content, range);
+                }
+
                 // StreamContent passes the operation's stream to the response without buffering it
                 // here.
-                var response = new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StreamContent(downloadStreamResult.Value) };
+                var response = new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StreamContent(content) };
+                if (content.CanSeek)
+                {
+                    response.Headers.AcceptRanges.Add(ByteRangeUnit);
+                }
                 return response;
             }
             else
@@ -92,7 +126,14 @@
                 var request = new DownloadFileRequest { DocumentID = id };
                 var result = Execute<StudioOperationDownloadFile, DownloadFileRequest>(request) as BasicStudioResponse<byte[]>;
 
+                // The file is already in memory, so a range only reduces what is sent to the caller.
+                if (range != null)
+                {
+                    return CreatePartialContentResponse(new System.IO.MemoryStream(result.Value, false), range);
+                }
+
                 var response = new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new ByteArrayContent(result.Value) };
+                response.Headers.AcceptRanges.Add(ByteRangeUnit);
                 return response;
             }
         }
@@ -242,6 +283,70 @@
             Execute<StudioOperationDeleteFileByID, DeleteFileByIDRequest>(request);
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Returns the byte range the caller asked for, or null when the whole document is to be
+        /// sent. HTTP allows a server to ignore a Range header, so every form that is not supported
+        /// here falls back to the complete content.
+        /// </summary>
+        private RangeHeaderValue GetRequestedRange()
+        {
+            // The typed property is null both for a missing header and for one that does not parse.
+            var range = Request.Headers.Range;
+            if (range == null)
+            {
+                return null;
+            }
+
+            if (!string.Equals(range.Unit, ByteRangeUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Several ranges would need a multipart body, which resuming or reading one section
+            // never requires.
+            if (range.Ranges.Count != 1)
+            {
+                return null;
+            }
+
+            // If-Range asks for the part only if the document is unchanged. The content responses
+            // carry no validator to compare with, so the whole document is the safe answer.
+            if (Request.Headers.IfRange != null)
+            {
+                return null;
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Builds the 206 response for one range of a seekable stream, or a 416 response when the
+        /// range does not overlap the content. The stream is closed together with the response.
+        /// </summary>
+        private HttpResponseMessage CreatePartialContentResponse(System.IO.Stream content, RangeHeaderValue range)
+        {
+            HttpResponseMessage response;
+            try
+            {
+                // ByteRangeStreamContent resolves open-ended and suffix ranges against the length
+                // of the stream and sets the Content-Range header.
+                var partialContent = new ByteRangeStreamContent(content, range, PartialContentMediaType);
+                response = new HttpResponseMessage(System.Net.HttpStatusCode.PartialContent) { Content = partialContent };
+            }
+            catch (InvalidByteRangeException ex)
+            {
+                // No response owns the stream in this case, so it has to be released here.
+                content.Dispose();
+
+                // The Content-Range of the exception tells the caller the real length.
+                response = new HttpResponseMessage(System.Net.HttpStatusCode.RequestedRangeNotSatisfiable) { Content = new ByteArrayContent(new byte[0]) };
+                response.Content.Headers.ContentRange = ex.ContentRange;
+            }
+
+            response.Headers.AcceptRanges.Add(ByteRangeUnit);
+            return response;
         }
 
         private SessionDocumentDto GetDocumentEnterprise(string sessionID, int id)
